ServerConnectionStatusIndicator misbehaves when things change mid-operation. WaitForConnect can report success for a connection that has just dropped, and setting Status can throw if the last listener leaves or the application shuts down at that moment. Both should stay correct under such timing.

The status is set on one thread while another sits in WaitForConnect, so anything read twice can differ between the reads. The wait loop compares Status with Disconnected, then reads Status again to compare it with Connecting. If the connection fails between those two reads, neither test matches and the method falls through to its success answer. One caller returns the result of WaitForConnect(10) directly, so a wrong true is passed on as a working connection.

The setter has the same weakness. It checks ConnectionStatusChanged for null and then reads it again as the argument to BeginInvoke, and it does likewise with Application.Current. A listener unsubscribing in between hands BeginInvoke a null delegate, and an application finishing its shutdown in between leads to a null dereference. In both cases the exception lands in whichever code was only assigning a status.

Take a status that is Connecting at the first read and Disconnected at the second: today the result is true. With one value taken per pass, that pass sees Connecting throughout, so it either waits for another pass, which then finds Disconnected and returns false, or returns false because the time is up. A steady Disconnected still gives false at once. I considered a lock around the status, but the loop only needs a consistent value for each pass, and a local gives that without making the setter wait. The setter gets the same treatment, with the handler and the application each held in a local before the checks.

Listeners are still notified only on a real change and still through the dispatcher. A listener that unsubscribes just after the handler is taken may get one last call, but that is already possible because the call is posted asynchronously. The race is hard to hit on purpose, so a test should at least pin the steady cases: false for Disconnected, false for Connecting with a timeout of 0, and no exception from the setter when there is a listener but no current Application.

@@ -46,10 +46,13 @@
                 if (_status != value)
                 {
                     _status = value;
-                    if (ConnectionStatusChanged != null)
+                    // Read each of these once: a listener may unsubscribe, or the application
+                    // may shut down, between the check and the call.
+                    EventHandler handler = ConnectionStatusChanged;
+                    Application application = Application.Current;  //直接测试时该值会为空
+                    if (handler != null && application != null)
                     {
-                        if (Application.Current != null)  //直接测试时该值会为空
-                             Application.Current.Dispatcher.BeginInvoke(ConnectionStatusChanged, new object[] { this, null });
+                        application.Dispatcher.BeginInvoke(handler, new object[] { this, null });
                     }
                 }
             }
@@ -70,11 +73,15 @@
             DateTime startTime = DateTime.Now;
             while (true)
             {
-                if (Status == ServerConnectionStatus.Disconnected)
+                // Read Status once per pass. It is set from other threads, and a change from
+                // Connecting to Disconnected between two reads would match neither test below
+                // and be reported as connected.
+                ServerConnectionStatus currentStatus = Status;
+                if (currentStatus == ServerConnectionStatus.Disconnected)
                 {
                     return false;
                 }
-                else if (Status == ServerConnectionStatus.Connecting)
+                else if (currentStatus == ServerConnectionStatus.Connecting)
                 {
                     if (DateTime.Now.Subtract(startTime) < TimeSpan.FromSeconds(timeoutIntervalInSeconds))
                     {
